Attendance values in 給与データ勤怠値 can only be read for a single person or for everyone in the selected 体系グループ, and always with every 項目. A screen or report that needs a few people and a few items has to query person by person or load the whole month and discard most of it. Let callers of the target list read also narrow it to several people and to several items, each optional and combinable with the existing conditions. When several people are requested, keep each person's rows together within a 体系グループ. Existing calls must return the same rows in the same order.

GetTargetKyDataKintaiValueList takes a model and an optional connection, and the narrowing it offers is one 個人SEQ by equality and a list of 体系グループSEQ through an IN condition. There is no way to ask for three people out of a group, or for just the overtime and absence items of a month. The caller either repeats the query for each person or takes all the rows and filters them in memory. The cause is simply that the statement has no condition on 項目SEQ at all, and its only condition on 個人SEQ compares with one value.

The pattern needed is already in the method. The group list goes through KyDataController.ToInParams, which turns it into numbered parameters and fills the dictionary as it goes. I want the person list and the item list to follow the same road, so that all three are bound in the same way and accept the same form of list. Writing the block out three times would work, but the three copies would differ only in the column, the list and the parameter name, so I prefer one small private helper that returns the finished condition, or nothing when the list is empty.

The next question is where the two lists come in. KyDataKintaiValueModel already carries the group list, so two more properties there would look natural, but that means changing another class for a need that belongs to this read. Optional arguments at the end of the signature keep the change here. They come after the connection, so a call that passes only the model, or the model and a connection by position, compiles as before and gets an empty string for both lists.

I keep the emptiness test exactly as the group block has it today, a comparison with the empty string. Switching to a null-or-empty test would be tempting in a shared helper, but it would alter what happens for a null group list: today null is not equal to the empty string and is handed on to ToInParams. Whatever that does with null probably matters to nobody, yet it is not part of this need. The new lists default to the empty string, so a caller who omits them never meets that case.

The order needs thought as well. Today the rows are sorted by 事業所SEQ, 体系グループSEQ, 支給月度 and 項目SEQ. For several people in one group and month, that puts everybody's first item together, then everybody's second, and the people within one item come in no defined order. A caller who asks for a handful of people most likely wants to walk through them one at a time, so with a person list I put 個人SEQ right after 体系グループSEQ. Without one, the ORDER BY text stays as it is, because existing readers may depend on it. An item list alone does not change the order either.

Take a call with an empty 検索体系グループSEQ and no new arguments. At present the group condition is skipped and the ORDER BY follows. Under the new code the helper returns an empty string three times and the same ORDER BY follows, so the statement is identical character for character. With a non-empty group list the text is again the same, since the helper joins the same pieces around the same parameter name.

Now take a person list holding 12 and 15 and an item list holding 7. Today that request cannot be expressed, and without a single 個人SEQ the rows of every person come back with every item. With the new arguments the statement gains an IN condition on A.個人SEQ, whose entries start at @検索個人SEQ_0, and one on A.項目SEQ with @検索項目SEQ_0. All of person 12's rows in a group then precede those of person 15. The prefixes differ from each other and from @個人SEQ, so no entry in the dictionary overwrites another.

Every condition is joined with AND, and that includes the single 個人SEQ from the model. If a caller sets that to 12 and also passes a list with only 15, the result is empty. I think that is right: each argument narrows, and none silently replaces another. The opening comment also has to mention the two lists, and the parameter descriptions should state the list form and the effect on the order.

A test should pin the unchanged case first: same rows and same order with the model alone, with and without a group list. After that come a person list, an item list, and both together with a group list, checking the rows and that each person's rows are contiguous within a group. The contradictory single person and list is worth one case too. The exact list form that ToInParams accepts still has to be checked when those tests are written, since the new lists inherit it.

@@ -1,6 +1,7 @@
 /*
  * Reads 給与データ勤怠値 rows for one customer, office and payment month, optionally narrowed to one
- * person and a list of 体系グループ, using the caller's connection or one it opens and closes itself.
+ * person, a list of people, a list of 体系グループ and a list of 項目, using the caller's connection or
+ * one it opens and closes itself.
  */
 using Ns.Common;
 using DbUtil = Galvetix.Utility.Provider.Common;
@@ -20,8 +21,13 @@
         /// <summary>
         /// 対象給与データ勤怠値を取得する
         /// </summary>
+        /// <param name="param">検索条件</param>
+        /// <param name="con">DB接続(未指定の場合は内部で接続・切断する)</param>
+        /// <param name="検索個人SEQ">対象個人SEQの一覧(検索体系グループSEQと同じ形式、空の場合は絞り込みなし)。指定時は体系グループ内で個人ごとに並べる</param>
+        /// <param name="検索項目SEQ">対象項目SEQの一覧(検索体系グループSEQと同じ形式、空の場合は絞り込みなし)</param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<DataTable> GetTargetKyDataKintaiValueList(KyDataKintaiValueModel param, DbUtil.DBCommon con = null)
+        public async System.Threading.Tasks.Task<DataTable> GetTargetKyDataKintaiValueList(KyDataKintaiValueModel param, DbUtil.DBCommon con = null,
+            string 検索個人SEQ = "", string 検索項目SEQ = "")
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
@@ -41,14 +47,21 @@
                 sql += "AND A.個人SEQ = @個人SEQ ";
             }
             //体系グループ
-            if (param.検索体系グループSEQ != "")
+            sql += MakeInCondition("体系グループSEQ", param.検索体系グループSEQ, "検索体系グループSEQ", dicParam);
+            //個人SEQ(複数指定)
+            sql += MakeInCondition("個人SEQ", 検索個人SEQ, "検索個人SEQ", dicParam);
+            //項目SEQ(複数指定)
+            sql += MakeInCondition("項目SEQ", 検索項目SEQ, "検索項目SEQ", dicParam);
+            //ソート順
+            if (検索個人SEQ != "")
             {
-                // Reuses KyDataController.ToInParams so the group list becomes @検索体系グループSEQ_0..
-                // entries in this method's dictionary.
-                sql += "AND A.体系グループSEQ IN(" + KyDataController.ToInParams(param.検索体系グループSEQ, "検索体系グループSEQ", dicParam) + ") ";
+                // Several people were asked for, so each person's rows stay together within a group.
+                sql += "ORDER BY A.事業所SEQ,A.体系グループSEQ,A.個人SEQ,A.支給月度, A.項目SEQ ";
             }
-            //ソート順
-            sql += "ORDER BY A.事業所SEQ,A.体系グループSEQ,A.支給月度, A.項目SEQ ";
+            else
+            {
+                sql += "ORDER BY A.事業所SEQ,A.体系グループSEQ,A.支給月度, A.項目SEQ ";
+            }
 
 
             //SQLパラメーター
@@ -77,5 +90,21 @@
                 if (flgNull) { con.Close(true); }
             }
         }
+
+        /// <summary>
+        /// SEQの一覧から絞り込み条件を作成する(一覧が空の場合は空文字)
+        /// </summary>
+        /// <returns></returns>
+        private static string MakeInCondition(string column, string seqList, string paramName, Dictionary<string, object> dicParam)
+        {
+            if (seqList == "")
+            {
+                return "";
+            }
+
+            // Reuses KyDataController.ToInParams so the list becomes @paramName_0.. entries in the
+            // caller's dictionary.
+            return "AND A." + column + " IN(" + KyDataController.ToInParams(seqList, paramName, dicParam) + ") ";
+        }
     }
 }
